A new draw request recorded in DrawState throws away any draw flags still waiting from an earlier one, unless the caller reads them back and combines them itself. Let the state record a request while keeping its pending flags, so no pending redraw is lost. Existing calls must behave as before.

Today Set is the way to record new settings, and its own comment says it overwrites every field. That includes the draw flags, so a second request arriving before the first one is drawn erases what the first asked for. TouchDeviceController already works around this: it calls Set on requestedDrawState with requestFlags combined with that same object's DrawFlags. The rule that pending flags add up therefore lives in the caller, and any new call that forgets it drops work silently.

I want the state to own that rule through a separate method, Merge, with the same parameters as Set. Changing Set to combine flags is the obvious alternative, but Set is documented as a full overwrite, and anything that relies on replacing the flags would start to keep stale ones. Merge can simply call Set with the current flags or-ed with the new ones, so the assignments stay in one place. Rotation and the booleans take the newest values, because they describe how to draw now, whereas flags describe what is still to be drawn.

Take a state whose flags are LedUpdate, and a new request carrying Wheel. With Set, DrawFlags ends up as Wheel alone and the LED update is gone. With Merge it ends up as LedUpdate | Wheel, while the rotation and the booleans are those of the second request. After Reset the flags are zero, so merging Wheel gives just Wheel, the same as Set. Merging zero flags into a state with LedUpdate leaves LedUpdate pending but still updates the other fields; merging zero into an empty state leaves it invalid.

The class summary names the only ways fields change, and the comment in Reset says which calls replace the retained values, so both have to mention Merge. Set keeps its signature and behaviour, and the controller can move to Merge later without a change in result. A test should pin down the union of flags, the newest values winning for rotation and each boolean, the case right after Reset, and that Set still replaces pending flags.

@@ -1,8 +1,8 @@
 /// <summary>
 /// Holds a snapshot of drawing settings: image rotation, function and keyboard mode flags, a
 /// default-application lock flag, a top-profile flag and a set of draw flags. Fields change only
-/// through Set, CopyFrom or Reset. The state counts as valid only while its draw flags are
-/// non-zero.
+/// through Set, Merge, CopyFrom or Reset. Set replaces the pending draw flags, Merge adds to
+/// them. The state counts as valid only while its draw flags are non-zero.
 /// </summary>
 internal class DrawState
 {
@@ -94,8 +94,18 @@
     public void Reset()
     {
         // Clears only the flags, which turns IsValid false; rotation and the booleans keep their
-        // last values until the next Set or CopyFrom.
+        // last values until the next Set, Merge or CopyFrom.
         this.DrawFlags = 0;
+    }
+
+    /// <summary>
+    /// Records a further draw request without losing the flags of earlier ones that are still
+    /// pending. Rotation and the booleans take the values given here.
+    /// </summary>
+    public void Merge(Zalbevan.BitmapRotation rotation, bool functionPressed, bool keyboardMode, bool defaultApplicationLocked, bool topProfileState, DrawFlagSet flags)
+    {
+        // After a Reset no flags are pending, so this then gives the same result as Set.
+        this.Set(rotation, functionPressed, keyboardMode, defaultApplicationLocked, topProfileState, this.DrawFlags | flags);
     }
 
     public void Set(Zalbevan.BitmapRotation rotation, bool functionPressed, bool keyboardMode, bool defaultApplicationLocked, bool topProfileState, DrawFlagSet flags)
